When a data source has no shared reference and its connection properties have no data provider, saving the report drops the whole ConnectionProperties element. A connect string, a prompt or a non-default integrated security setting that the user has already entered disappears without warning, and a half-configured data source comes back blank. Saving should keep ConnectionProperties whenever any value in it is set, and leave out an empty data provider rather than write it as an empty element. Connection properties with nothing set should still produce no element, and output for data sources that have a provider must stay exactly as it is.

The loss comes from the guard near the top of WriteConnectionProperties. It tests only DataProvider.Length and returns when that is zero, before the ConnectionProperties start element is written. Everything after it, meaning the connect string, the integrated security flag and the prompt, is therefore never considered. The comment above the guard says so outright: the element is skipped even if ConnectString or Prompt are set. Nothing tells the user that anything was left out, so the gap only shows once the report is loaded again.

A provider is a reasonable thing to require before a connection is opened, but it is a poor condition for keeping what the user typed. A report can be saved at any moment while a data source is being set up, and the connect string or the prompt may well be filled in first. The serializer's job here is to carry the model across a save, so one missing value should not erase its neighbours.

Take a data source with an empty DataSourceReference, an empty DataProvider, the Prompt "Enter login" and nothing else set. Under the present lines OnWrite takes the else branch, the guard sees a provider length of 0, and no ConnectionProperties element comes out at all. Under the new lines the prompt has length 11, so the guard lets it through: the element is started, no DataProvider child is written, and a Prompt child holding "Enter login" follows. The same goes for a provider-less data source whose only value is the connect string "Server=db1". Today it vanishes, and afterwards it is written as the ConnectString child.

The right condition is that the element is skipped only when none of its four values is worth writing. For three of them the method already contains the test it needs: DataProvider.Length > 0, IntegratedSecurity differing from Manager.Defaults.IntegratedSecurityDefault, and Prompt.Length > 0. I turn these into three local booleans ahead of the guard and use the same booleans again where each child is written. That way the decision to open the element and the decision to write a child cannot drift apart, which is the kind of mismatch that causes the present problem.

The connect string is harder, because it is an expression and not a plain string. It goes to WriteExpressionInfo, and I do not want to guess how that type represents an empty value or whether it compares by value. An equality check against a fresh ConnectionProperties might quietly be a reference comparison and give the wrong answer in either direction. What matters is whether writing it yields any text, so I ask exactly that: the new HasConnectString writes the expression through the same WriteExpressionInfo call into a scratch XmlDocument and checks whether the resulting InnerText has any length.

Looking at the text, and not at whether a child element exists, is deliberate. WriteExpressionInfo probably omits an empty expression, but it might emit an empty ConnectString element instead. With InnerText both cases count as not set, so an untouched data source does not start to gain an empty ConnectionProperties element. The scratch writer opens its own root element first, so the document is well formed even if the expression contributes nothing.

I consider building the whole element in the scratch document and copying it across when it has children. That would avoid asking first, but it is risky for the output. The real writer is called with WriteStartElement and a local name only, and nodes copied from a document without a namespace could come out with an explicit empty namespace declaration beneath a report that has a default one. Using the scratch document solely to answer a yes or no question keeps every real write on the path it takes today.

The simplest alternative is to remove the guard and always write the element when there is no reference. That keeps the data as well, but every blank data source would then gain a ConnectionProperties element it does not have now, which changes saved files for no benefit. Writing an empty DataProvider child to make the element look complete is no better, since the existing length check already treats an empty provider as something to leave out. I keep that check, and it now has a real purpose, because at present it can never be false once the guard has passed.

Data sources that do have a provider must not change at all. In the new guard the first operand is !hasDataProvider, so a provider of any length ends the evaluation there and the scratch document is never created. The ConnectString call inside the element stays unconditional, so whatever WriteExpressionInfo emits for an empty expression next to a provider is still emitted. The order of the children stays ConnectString, DataProvider, IntegratedSecurity, Prompt.

One edge needs checking. The integrated security test compares against the manager's default, so a freshly created ConnectionProperties is only seen as blank if its own initial value matches that default. It probably does, given that the same comparison already decides whether the child is written, but a test should confirm it. The choice in OnWrite between a reference and inline properties is untouched: a non-empty DataSourceReference still wins, and inline values beside it are still not written.

Two comments need attention. The one over the guard becomes false and is replaced by one that states the new rule. The summary at the top of the file, which says empty and default values are left out, gains a sentence saying when ConnectionProperties as a whole is left out. I also put a short remark at the else branch in OnWrite, since that is where a reader first asks whether inline properties always reach the output.

Tests should pin each value on its own with an empty provider: only a connect string, only a prompt, only a non-default integrated security flag. In each case the element is present, holds that value and has no DataProvider child, and a round trip should return it. A fourth test should write wholly blank connection properties and find no element. A fifth should write a full data source with a provider and compare the output with what is produced today, both with a connect string and with an empty one.

@@ -3,7 +3,8 @@
  * DataSourceReference or inline ConnectionProperties, plus a Transaction flag. On read,
  * ReadElements hands each child element to a switch, and ConnectionProperties gets its own nested
  * ReadElements pass. On write, the same structure is produced, but values that are empty or equal
- * to the Manager's defaults are left out.
+ * to the Manager's defaults are left out. ConnectionProperties as a whole is left out only when
+ * none of the values in it is set.
  */
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -78,6 +79,8 @@
 			if(dataSource.DataSourceReference.Length > 0)
 				writer.WriteElementString("DataSourceReference", dataSource.DataSourceReference);
 			else
+				// Inline properties may be incomplete, for example without a DataProvider. Whatever
+				// has been set so far is still written.
 				WriteConnectionProperties( dataSource.ConnectionProperties, writer );
 
 			// Transaction is written only when it differs from Manager.Defaults, so a default
@@ -91,22 +94,54 @@
 		{
 			Manager.RegisterVerbose( "Begin WriteConnectionProperties" );
 
-			// Without a DataProvider the whole ConnectionProperties element is skipped, even if
-			// ConnectString or Prompt are set.
-			if ( connectionProperties.DataProvider.Length == 0 )
+			// These decide both whether the element is needed at all and which of its children are
+			// written, so the two decisions always agree.
+			bool hasDataProvider = connectionProperties.DataProvider.Length > 0;
+			bool hasIntegratedSecurity =
+				connectionProperties.IntegratedSecurity != Manager.Defaults.IntegratedSecurityDefault;
+			bool hasPrompt = connectionProperties.Prompt.Length > 0;
+
+			// The element is skipped only when nothing in it is set. A missing DataProvider alone
+			// must not discard the other values. ConnectString is checked last because that check
+			// is the most expensive one.
+			if ( !hasDataProvider
+				&& !hasIntegratedSecurity
+				&& !hasPrompt
+				&& !HasConnectString( connectionProperties ) )
+			{
 				return;
+			}
 
 			writer.WriteStartElement( "ConnectionProperties" );
 			WriteExpressionInfo( writer, "ConnectString", connectionProperties.ConnectString, IsRestExpandContext );
-			if ( connectionProperties.DataProvider.Length > 0 )
+			if ( hasDataProvider )
 				writer.WriteElementString( "DataProvider", connectionProperties.DataProvider );
-			if ( connectionProperties.IntegratedSecurity != Manager.Defaults.IntegratedSecurityDefault )
+			if ( hasIntegratedSecurity )
 				writer.WriteElementString( "IntegratedSecurity", XmlConvert.ToString( connectionProperties.IntegratedSecurity ) );
-			if ( connectionProperties.Prompt.Length > 0 )
+			if ( hasPrompt )
 				writer.WriteElementString( "Prompt", connectionProperties.Prompt );
 			writer.WriteEndElement();
 
 			Manager.RegisterVerbose( "End WriteConnectionProperties" );
 		}
+
+		// Tells whether writing ConnectString would produce any text. The expression goes through the
+		// same WriteExpressionInfo call as the real output, so the answer follows the rules used
+		// there for empty expressions.
+		private bool HasConnectString( ConnectionProperties connectionProperties )
+		{
+			var probe = new XmlDocument();
+			using ( XmlWriter probeWriter = probe.CreateNavigator().AppendChild() )
+			{
+				// The root element keeps the scratch document well formed even if the expression
+				// writes nothing.
+				probeWriter.WriteStartElement( "ConnectionProperties" );
+				WriteExpressionInfo( probeWriter, "ConnectString", connectionProperties.ConnectString, IsRestExpandContext );
+				probeWriter.WriteEndElement();
+			}
+
+			// An empty ConnectString element counts as not set, just like a missing one.
+			return probe.InnerText.Length > 0;
+		}
 	}
 }
